The link statistics only express compression as a ratio of transmitted volume to useful volume. That hides how much traffic is actually spared, and when no useful volume has been counted the ratio reads as neutral even if bytes went out. Please expose the volume gained or lost, both as a current rate and over the whole history of the link, leaving the existing ratios unchanged.

InstantPerformance and AveragePerformance both divide VolumeTransmitted by Volume, the first on ValuePerSecond and the second on TotalValue. A ratio tells me how well the link compresses, but not what that is worth. A total of 1000 with 250 transmitted gives 0.25, and so does a total of 10 with 2.5 transmitted, although one spares 750 and the other 7.5. Someone deciding whether compression deserves its CPU cost needs the second figure as much as the first.

The fallback hides something too. When the denominator is zero, both getters return one, which is sensible for a ratio but is also what a link with equal volumes returns. If Volume totals 0 while VolumeTransmitted totals 40, AveragePerformance answers 1, as though nothing were lost. A plain difference answers -40, which is the truth, and it needs no special case because nothing is divided.

So I add two read-only properties, InstantSaving and TotalSaving, each placed right after the ratio it complements. Each subtracts the transmitted figure from the useful one, using the same counters and the same numeric types as its neighbour: double for the rate, decimal for the total. I could let callers subtract for themselves, but the ratios already live here, and so should the choice of which counter is subtracted from which. Changing what the ratios return on a zero denominator would be another route, but anyone displaying them today would then get a different result, so I leave them alone. A difference also adds up across links or across the Receive and Send sides that VNWLinkDuplexStats creates, which a ratio does not.

The sign matters. I do not clamp at zero: a negative value means more was transmitted than was useful, probably through framing overhead or data that does not compress, and that is exactly what a maintainer wants to notice. The comments on both properties say so. With 1000 and 250 TotalSaving gives 750, with 100 and 120 it gives -20, and with two empty counters it gives 0, where AveragePerformance gives 1. The two counters are read one after the other, and the network reader feeds them through separate Collect calls, so on a busy link a reading may briefly mix slightly different moments. The ratios already have that property, and for a monitoring figure I accept it rather than add locking across both counters.

A test should collect known amounts into Volume and VolumeTransmitted and pin TotalSaving for a gain, a loss, empty counters, and a zero useful volume with a non-zero transmitted one, checking in the last case that AveragePerformance is still one. InstantSaving depends on how ValuePerSecond measures time, which still has to be checked in NWStats, so there I would assert only the sign, or zero when nothing has been collected.

@@ -38,6 +38,22 @@
         }
 
         /// <summary>
+        ///  volume économisé par seconde, en complément du rapport InstantPerformance
+        /// </summary>
+        /// <remarks>
+        ///  négatif lorsque le volume transmis dépasse le volume utile
+        /// </remarks>
+        public double InstantSaving
+        {
+            get
+            {
+                double Utile = Volume.ValuePerSecond;
+                double Transmis = VolumeTransmitted.ValuePerSecond;
+                return Utile - Transmis;
+            }
+        }
+
+        /// <summary>
         ///  mesure la compression/décompression sur tout l'historique de la liaison
         /// </summary>
         public decimal AveragePerformance
@@ -49,6 +65,22 @@
                     return VolumeTransmitted.TotalValue / Denominateur;
                 else
                     return decimal.One;
+            }
+        }
+
+        /// <summary>
+        ///  volume économisé sur tout l'historique, en complément du rapport AveragePerformance
+        /// </summary>
+        /// <remarks>
+        ///  négatif lorsque le volume transmis dépasse le volume utile, y compris si aucun volume utile n'a été compté
+        /// </remarks>
+        public decimal TotalSaving
+        {
+            get
+            {
+                decimal Utile = Volume.TotalValue;
+                decimal Transmis = VolumeTransmitted.TotalValue;
+                return Utile - Transmis;
             }
         }
 
